The batch animation tools (translate, position scale, rescale, rotate and rotate position) only ever change one animation item at a time. Adjusting a whole animation, for example rescaling a skeleton's animation to match a rescaled model, means picking every item in turn and repeating the same action. That is slow and easy to get wrong on animations with dozens of nodes.

The item list should offer a way to apply any of these batch actions to every item of the current animation at once. Picking a single item should keep working exactly as it does now.

Each batch animation handler follows the same pattern. It checks that `GMToolkit.Instance.LoadedAnimation` is set and that `comboBoxCurrentAnimItems.SelectedIndex` is above 0. It then turns the combo index into an item index by subtracting one and loops over `anim.Items[itemIndex].KeyFrames`, changing positions, scales or rotations in place. The only guard around that loop is `anim.Items != null && anim.Items.Length > 0`. There is no path that touches more than one item, so a whole-animation change has to be repeated once per item.

The item combo is built by `PopulateAnimationItemsComboBox`. It puts "No Item Selected" at entry 0 and then one "i: node name" entry per item, so entry i is item i-1. That mapping is relied on in several places: the five batch handlers and `comboBoxCurrentAnimItems_SelectedIndexChanged`. Whatever I add to the list must not disturb it.

The obvious choices are a checkbox next to the batch buttons or an extra entry in the item combo. A checkbox would mean a new control in the designer file, which lies outside this file, and the user would have to keep two controls in mind. An entry in the combo that already decides the target keeps the choice in one place. I will append a trailing "All Items" entry after the real items. If I put it at index 1 instead, every existing entry would shift and all the `SelectedIndex - 1` arithmetic would break. At the end it sits at `Items.Length + 1`, and entries 1 to `Items.Length` still map to items 0 to `Length - 1`. I add the entry only when the animation has at least one item. An empty animation keeps just the placeholder, where an "All Items" entry would be meaningless.

To avoid repeating the index logic five times, I will add a private helper that returns the list of items a batch action should change. For the placeholder, or when no animation is loaded, it returns an empty list. For the "All Items" entry it returns every item. For a normal entry it returns the single item behind it. A second small helper answers whether a given combo index is the "All Items" entry. Each handler then loops over the returned list, and its body reads `item.KeyFrames[i]` instead of `anim.Items[itemIndex].KeyFrames[i]`. The keyframe arrays are shared with the animation, so writing through the local `item` still changes the loaded animation in place, as before.

The helper also bounds-checks a normal entry, returning nothing if `comboIndex - 1` is not below `Items.Length`. It skips items with no keyframe array. Today a single item whose `KeyFrames` is null makes the loop throw a null reference from a click handler. With the helper, that item is simply left alone. When "All Items" is chosen, one bad item can no longer abort the action halfway through and leave some items changed and others not. This is the only behavioural difference for a single-item selection, and it replaces a crash, so I am comfortable with it.

The validation the user sees stays as it is. Each handler still shows "You do not have an animation currently selected." when nothing is loaded. It still shows "You do not have an animation item selected." when the placeholder is chosen, and the checks run in the same order as today. The "All Items" entry has an index above 0, so it passes the placeholder check. The rescale handler still parses the factor first and returns for zero, negative or unparsable values. The rotate handlers still reject axes outside 0 to 2 and text that does not parse, and the angle handling is untouched. For the quaternion rotate, -90 still becomes 270 degrees. For rotate position, a negative angle still goes straight into the matrix.

The selection-changed handler for the item combo needs attention. Today it reads `LoadedAnimation.Items[itemIndex]` for any index above 0. If it did that for the "All Items" entry, it would index one past the end and throw. I will change its guard to blank and disable the name box when the index is 0 or greater than `Items.Length`. That covers the new entry and any other out-of-range index. A single name means nothing for the whole animation, so a blank, disabled field is the right display.

What "All Items" means for each action: translate adds the same vector to every keyframe position of every item, each in its own parent space. Position scale and rescale multiply every item's positions, and rescale also multiplies its scales. Rotate pre-multiplies every keyframe rotation by the same quaternion. Rotate position turns every item's positions about the origin of that item's parent space. These are the literal per-item operations applied across the board. Rescale is the one users will most often want for a whole animation, because uniformly scaling every local position and scale scales the whole pose consistently.

Here is an example under the present code. Take an animation with three items whose first keyframes all have position (1,2,3), and a rescale factor of 2. Doubling the whole animation takes three passes: select entry 1 and apply, entry 2 and apply, entry 3 and apply. Each pass turns that item's (1,2,3) into (2,4,6). Under the new code the combo holds entries 0 to 4, and entry 4 reads "All Items". Selecting it and applying once turns every item's (1,2,3) into (2,4,6) in a single step. Selecting entry 2 still changes only item 1, exactly as before.

A second example shows the guard. With that same three-item animation, choosing entry 4 today is impossible because the entry does not exist. If the list ever held a stale index such as 4, the name handler would read `Items[3]` and throw. Under the new code index 4 is greater than `Items.Length`, which is 3, so the name box is blanked and disabled. The batch helper recognises 4 as `Length + 1` and returns all three items.

A few comments also need updating. The file header says the batch actions change keyframes "of the selected item". The docs of `PopulateAnimationItemsComboBox` and of each batch handler describe only the single-item case. I will reword these to mention the trailing entry and the all-items behaviour. The comment in the translate handler about entry 0 being the placeholder moves into the helper, where the subtraction now lives. The `PopulateAnimationItemsComboBox` call made from the lights and scene code keeps working unchanged, because the method keeps its name and signature and only gains a trailing entry.

I am not adding undo snapshots for animation edits. No animation handler records one today, and adding them is a separate concern from choosing which items an action targets. The `buttonUpdateAnimData_Click` handler works on the animation as a whole, not on items, so it stays as it is.

A test should pin down several things. The combo gets "All Items" at index `Items.Length + 1` only when there are items. Entry i still maps to item i-1 for single selections. A rescale with "All Items" multiplies every item's positions and scales, and one with a single entry leaves the other items untouched. Selecting "All Items" blanks and disables the item name field. An item with a null keyframe array is skipped rather than throwing.

The "All Items" label is kept in a private constant so the populate method and any future checks use the same text. The helper decides by index, not by comparing labels, so a node whose name happens to read "All Items" cannot be confused with it. Real entries are always prefixed with their number anyway.

@@ -5,8 +5,9 @@
  * and edits GMToolkit.Instance.LoadedModel. It then records a labelled undo snapshot and rebuilds
  * the rendered DirectX model from the edited data. Animation handlers work on
  * GMToolkit.Instance.AnimationCache and the toolkit's LoadedAnimation. Both animation combos keep
- * a placeholder at entry 0, so entry i maps to element i-1. The animation batch actions change
- * keyframes of the selected item in place.
+ * a placeholder at entry 0, so entry i maps to element i-1. The item combo also ends with an
+ * "All Items" entry whenever the animation has items. The animation batch actions change
+ * keyframes in place, either of the selected item or of every item when "All Items" is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -682,7 +683,8 @@
 
         /// <summary>
         /// Lists the current animation's items as "i: node name" after a "No Item Selected" entry
-        /// at index 0. That is why the batch actions subtract one to get the item index.
+        /// at index 0. That is why the batch actions subtract one to get the item index. When the
+        /// animation has items, an "All Items" entry follows them at index Items.Length + 1.
         /// </summary>
         private void PopulateAnimationItemsComboBox()
         {
@@ -698,7 +700,72 @@
                     comboBoxCurrentAnimItems.Items.Add(string.Format("{0}: {1}", i, item.NodeName));
                 }
 
-            }
+                // The whole-animation entry goes after the items so entry i still maps to item
+                // i-1; with 3 items, entries 1 to 3 are the items and entry 4 is "All Items".
+                if (GMToolkit.Instance.LoadedAnimation.Items.Length > 0)
+                {
+                    comboBoxCurrentAnimItems.Items.Add(AllAnimationItemsEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the trailing item combo entry that applies batch actions to every item.
+        /// </summary>
+        private const string AllAnimationItemsEntry = "All Items";
+
+        /// <summary>
+        /// True when the given item combo index is the trailing "All Items" entry of the current
+        /// animation, which sits at Items.Length + 1 and exists only when there are items.
+        /// </summary>
+        private bool IsAllAnimationItemsIndex(int comboIndex)
+        {
+            GrimAnimation anim = GMToolkit.Instance.LoadedAnimation;
+            if (anim == null || anim.Items == null || anim.Items.Length == 0)
+            {
+                return false;
+            }
+
+            return comboIndex == anim.Items.Length + 1;
+        }
+
+        /// <summary>
+        /// Returns the items a batch animation action should change: the single item behind the
+        /// selected entry, or every item when "All Items" is selected. Items without keyframes are
+        /// left out, and the placeholder or an index past the items gives an empty list.
+        /// </summary>
+        private List<GrimAnimationItem> GetSelectedAnimationItems()
+        {
+            List<GrimAnimationItem> selected = new List<GrimAnimationItem>();
+            GrimAnimation anim = GMToolkit.Instance.LoadedAnimation;
+            int comboIndex = this.comboBoxCurrentAnimItems.SelectedIndex;
+
+            if (anim == null || anim.Items == null || comboIndex <= 0)
+            {
+                return selected;
+            }
+
+            if (this.IsAllAnimationItemsIndex(comboIndex))
+            {
+                foreach (GrimAnimationItem item in anim.Items)
+                {
+                    if (item != null && item.KeyFrames != null)
+                    {
+                        selected.Add(item);
+                    }
+                }
+            }
+            else if (comboIndex - 1 < anim.Items.Length)
+            {
+                // Entry 0 of the item combo is the placeholder, so entry 1 is item 0.
+                GrimAnimationItem item = anim.Items[comboIndex - 1];
+                if (item != null && item.KeyFrames != null)
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -768,8 +835,9 @@
         }
 
         /// <summary>
-        /// Adds the translate vector to every keyframe position of the selected animation item;
-        /// (1,0,0) plus (0,2,0) gives (1,2,0). The loaded animation is changed directly.
+        /// Adds the translate vector to every keyframe position of the selected animation item, or
+        /// of every item when "All Items" is chosen; (1,0,0) plus (0,2,0) gives (1,2,0). The loaded
+        /// animation is changed directly.
         /// </summary>
         private void buttonAnimTranslate_Click(object sender, EventArgs e)
         {
@@ -787,23 +855,21 @@
 
             GrimVec3 translate = this.grimVec3AnimPosTranslate.Value;
 
-            GrimAnimation anim = GMToolkit.Instance.LoadedAnimation;
             if (translate == null) return;
 
-            // Entry 0 of the item combo is the placeholder, so entry 1 is item 0.
-            int itemIndex = this.comboBoxCurrentAnimItems.SelectedIndex - 1;
-            if (anim.Items != null && anim.Items.Length > 0)
-            {
-                for (int i = 0; i < anim.Items[itemIndex].KeyFrames.Length; ++i)
-                {
-                    anim.Items[itemIndex].KeyFrames[i].Position += translate;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Multiplies each keyframe position of the selected item axis by axis; position (2,3,4)
-        /// with scale (0.5,1,2) becomes (1,3,8). Keyframe scale and rotation are left as they are.
+            foreach (GrimAnimationItem item in this.GetSelectedAnimationItems())
+            {
+                for (int i = 0; i < item.KeyFrames.Length; ++i)
+                {
+                    item.KeyFrames[i].Position += translate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies each keyframe position of the selected item, or of every item when "All
+        /// Items" is chosen, axis by axis; position (2,3,4) with scale (0.5,1,2) becomes (1,3,8).
+        /// Keyframe scale and rotation are left as they are.
         /// </summary>
         private void buttonAnimPosScale_Click(object sender, EventArgs e)
         {
@@ -821,25 +887,23 @@
 
             GrimVec3 scale = this.grimVec3AnimPosScale.Value;
 
-            GrimAnimation anim = GMToolkit.Instance.LoadedAnimation;
             if (scale == null) return;
 
-            int itemIndex = this.comboBoxCurrentAnimItems.SelectedIndex - 1;
-            if (anim.Items != null && anim.Items.Length > 0)
-            {
-                for (int i = 0; i < anim.Items[itemIndex].KeyFrames.Length; ++i)
-                {
-                    GrimVec3 newScale = anim.Items[itemIndex].KeyFrames[i].Position;
+            foreach (GrimAnimationItem item in this.GetSelectedAnimationItems())
+            {
+                for (int i = 0; i < item.KeyFrames.Length; ++i)
+                {
+                    GrimVec3 newScale = item.KeyFrames[i].Position;
                     GrimVec3 combinedScale = new GrimVec3(newScale.X * scale.X, newScale.Y * scale.Y, newScale.Z * scale.Z);
-                    anim.Items[itemIndex].KeyFrames[i].Position = combinedScale;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uniformly rescales the selected item by multiplying every keyframe's position and scale
-        /// by the factor; a factor of 2 turns position (1,2,3) into (2,4,6). Zero, negative or
-        /// unparsable factors do nothing.
+                    item.KeyFrames[i].Position = combinedScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uniformly rescales the selected item, or every item when "All Items" is chosen, by
+        /// multiplying every keyframe's position and scale by the factor; a factor of 2 turns
+        /// position (1,2,3) into (2,4,6). Zero, negative or unparsable factors do nothing.
         /// </summary>
         private void buttonAnimRescale_Click(object sender, EventArgs e)
         {
@@ -864,15 +928,12 @@
                     return;
                 }
 
-                GrimAnimation anim = GMToolkit.Instance.LoadedAnimation;
-
-                int itemIndex = this.comboBoxCurrentAnimItems.SelectedIndex - 1;
-                if (anim.Items != null && anim.Items.Length > 0)
-                {
-                    for (int i = 0; i < anim.Items[itemIndex].KeyFrames.Length; ++i)
+                foreach (GrimAnimationItem item in this.GetSelectedAnimationItems())
+                {
+                    for (int i = 0; i < item.KeyFrames.Length; ++i)
                     {
-                        anim.Items[itemIndex].KeyFrames[i].Position *= val;
-                        anim.Items[itemIndex].KeyFrames[i].Scale *= val;
+                        item.KeyFrames[i].Position *= val;
+                        item.KeyFrames[i].Scale *= val;
                     }
                 }
             }
@@ -880,8 +941,9 @@
 
         /// <summary>
         /// Adds a rotation about X, Y or Z (index 0, 1, 2) to every keyframe rotation of the
-        /// selected item, leaving positions alone. The angle is normalized and converted as for
-        /// node rotation, so -90 becomes 270 degrees, or 3π/2 radians.
+        /// selected item, or of every item when "All Items" is chosen, leaving positions alone.
+        /// The angle is normalized and converted as for node rotation, so -90 becomes 270
+        /// degrees, or 3π/2 radians.
         /// </summary>
         private void buttonAnimRotate_Click(object sender, EventArgs e)
         {
@@ -933,24 +995,21 @@
             // rotation, and the result is written back as a new GrimQuaternion.
             SlimDX.Quaternion combinedQ = SlimDX.Quaternion.RotationAxis(axisVec, radians);
 
-            GrimAnimation anim = GMToolkit.Instance.LoadedAnimation;
-
-            int itemIndex = this.comboBoxCurrentAnimItems.SelectedIndex - 1;
-            if (anim.Items != null && anim.Items.Length > 0)
-            {
-                for (int i = 0; i < anim.Items[itemIndex].KeyFrames.Length; ++i)
-                {
-                    SlimDX.Quaternion current = DXUtils.GrimQuaternionToQuaternion(anim.Items[itemIndex].KeyFrames[i].Rotation);
+            foreach (GrimAnimationItem item in this.GetSelectedAnimationItems())
+            {
+                for (int i = 0; i < item.KeyFrames.Length; ++i)
+                {
+                    SlimDX.Quaternion current = DXUtils.GrimQuaternionToQuaternion(item.KeyFrames[i].Rotation);
                     SlimDX.Quaternion combo = combinedQ * current;
-                    anim.Items[itemIndex].KeyFrames[i].Rotation = new GrimQuaternion(combo.X, combo.Y, combo.Z, combo.W);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rotates the keyframe positions of the selected item about the origin of the parent
-        /// space, leaving keyframe rotations alone. A 90-degree turn about Z moves (1,0,0) to about
-        /// (0,1,0).
+                    item.KeyFrames[i].Rotation = new GrimQuaternion(combo.X, combo.Y, combo.Z, combo.W);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotates the keyframe positions of the selected item, or of every item when "All Items"
+        /// is chosen, about the origin of each item's parent space, leaving keyframe rotations
+        /// alone. A 90-degree turn about Z moves (1,0,0) to about (0,1,0).
         /// </summary>
         private void buttonAnimRotatePosition_Click(object sender, EventArgs e)
         {
@@ -998,31 +1057,32 @@
                 m = Matrix.RotationZ(radians);
             }
 
-            GrimAnimation anim = GMToolkit.Instance.LoadedAnimation;
-
-            int itemIndex = this.comboBoxCurrentAnimItems.SelectedIndex - 1;
-            if (anim.Items != null && anim.Items.Length > 0)
-            {
-                for (int i = 0; i < anim.Items[itemIndex].KeyFrames.Length; ++i)
-                {
-                    SlimDX.Vector3 pos = DXUtils.GrimVec3ToVector3(anim.Items[itemIndex].KeyFrames[i].Position);
+            foreach (GrimAnimationItem item in this.GetSelectedAnimationItems())
+            {
+                for (int i = 0; i < item.KeyFrames.Length; ++i)
+                {
+                    SlimDX.Vector3 pos = DXUtils.GrimVec3ToVector3(item.KeyFrames[i].Position);
 
                     // TransformCoordinate divides by the resulting w, which is 1 for a pure
                     // rotation, so only the rotation takes effect.
                     pos = SlimDX.Vector3.TransformCoordinate(pos, m);
 
-                    anim.Items[itemIndex].KeyFrames[i].Position = new GrimVec3(pos.X, pos.Y, pos.Z);
+                    item.KeyFrames[i].Position = new GrimVec3(pos.X, pos.Y, pos.Z);
                 }
             }
         }
 
         /// <summary>
         /// Shows the node name of the selected animation item. The field is blanked and disabled
-        /// when there is no animation or the placeholder is chosen.
+        /// when there is no animation, or when the placeholder or the "All Items" entry is chosen.
         /// </summary>
         private void comboBoxCurrentAnimItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (GMToolkit.Instance.LoadedAnimation == null || this.comboBoxCurrentAnimItems.SelectedIndex <= 0)
+            int comboIndex = this.comboBoxCurrentAnimItems.SelectedIndex;
+            // The "All Items" entry sits at Items.Length + 1, past the last real item, so it falls
+            // under the same blank-and-disable case as the placeholder.
+            if (GMToolkit.Instance.LoadedAnimation == null || comboIndex <= 0 ||
+                comboIndex > GMToolkit.Instance.LoadedAnimation.Items.Length)
             {
                 this.textBoxAnimItemName.Text = "";
                 this.textBoxAnimItemName.Enabled = false;
